Wherever accounts, devices and their histories are bound to grids or editors, column headers come straight from the model's member names, so users see labels like "LanGroup", "EOL", "SiteUrl", "ProductId" or "SoftwareInspectorVersion". These read like code and are inconsistent from one screen to the next. Every user-facing stored property of the model should carry a proper human-readable caption (for example "LAN Group", "End-of-Life", "Site URL", "Product ID"). Property names, database columns, indexes and associations must stay exactly as they are, so stored data and existing code keep working.

The model classes here, Device, DeviceHistory, History, SoftwareHistory, PropertyValue and UserAccount, are plain XPObject subclasses. Each stored property carries only the attributes XPO needs for mapping: Indexed, Association and ColumnDefaultValue. Nothing on them says how a property should be labelled when shown to a person. UserAccount also carries NonPersistent Status and Progress values that exist only for display, so these objects are probably bound directly to grids. When a grid or property editor builds its columns from the bound type, it falls back to the member name. Depending on the control, that gives either the raw name ("LanGroup", "EOL") or a mechanical camel-case split like "Lan Group" or "Site Url". Neither is what a user should read.

The cause is in this file, not in the screens. The type describes itself to data binding through its property metadata, and that metadata has no display names. Every form that binds to it has to fix captions by hand or live with the raw names. Putting the caption on the model once fixes it for every view that reflects over the type.

I want the standard System.ComponentModel.DisplayName attribute on each user-facing stored property. TypeDescriptor-based binding reads it, and so do the DevExpress grids and editors. XPO probably surfaces it through its member info as well. It has no effect on persistence. XPO derives table and column names from the class and property names, or from Persistent attributes, never from a display name. So the unique indexes UniqueDevice, UniqueDeviceHistory, UniqueSoftwareHistory, UniqueProperty and UniqueUrlUserName, the associations, and the column defaults all stay as they are.

One alternative is to set captions in each form's column definitions. That scatters the same text across every screen that shows devices or history, and it lets them drift apart. Another is to rename the properties. That would break the callers that assign device.LanGroup, device.EOL, History.API and similar members, and it would change column names in an existing database. Neither fits. The attribute route changes only metadata.

I write the attribute fully qualified, as System.ComponentModel.DisplayName, instead of adding a using for System.ComponentModel. The file already imports DevExpress.Xpo and DevExpress.Xpo.DB, and the XPO assemblies may define their own DisplayName-style types. An extra namespace import could then make the short attribute name ambiguous and fail to compile. The qualified name is a bit longer, but it cannot clash, and it keeps the using block unchanged.

On Device I label every stored property, not only the awkward ones. That way the whole class is consistently described and the next person does not have to guess which properties were skipped on purpose. DeviceId becomes "Device ID", AccountId "Account ID", LanGroup "LAN Group", and GroupId "Group ID". Queue becomes "Queue ID", since the import fills it from a queue_id field. EOL becomes "End-of-Life", ScanType "Scan Type", and the two inspector fields become "Software Inspector ID" and "Software Inspector Version". The UserAccount reference becomes "Account". Imported, Updated, Host, Insecure, Patched, Total, Score, Scans and Zombie already read well, but they get their own names as explicit captions for consistency.

DeviceHistory mirrors Device's wording: "Account", "Device ID", "Date", "Score", "Insecure", "End-of-Life", "Patched" and "Total". A device and its snapshots then show matching headers side by side. History gets "Account", "API", "Started", "Finished" and "Result". Start and End are run times, and "Started"/"Finished" reads more naturally in a run log than the bare words. SoftwareHistory gets "Account", "Product ID", "Device ID", "Product Name", "Installations", "Secure Status", "Software Type", "Criticality" and "Date". PropertyValue gets "Property", "Value" and "Account".

On UserAccount I label the stored members. SiteUrl becomes "Site URL", UserName "User Name" and PasswordEncrypted "Encrypted Password". The three run times become "Devices Last Run", "Device History Last Run" and "Software History Last Run". I leave the NonPersistent Status, Progress and UpdatePassword members alone, because their names already read as captions. I also leave the association collections alone; they are navigation members and are not normally shown as grid columns. The Password property is internal and non-persistent, so binding never exposes it and it needs no caption.

Two examples. With the current code, a Device grid built from the type shows a header for LanGroup that is either "LanGroup" or "Lan Group", and one for EOL that is just "EOL". With the attribute, TypeDescriptor.GetProperties(typeof(Device))["LanGroup"].DisplayName returns "LAN Group" and the EOL column reads "End-of-Life". The property descriptor's Name is still "LanGroup" and "EOL", so bindings keyed by name keep working. Likewise, a UserAccount's SiteUrl column shows "Site URL" instead of "SiteUrl", and the Exist check, which compares UserName and SiteUrl values, is untouched.

The edge cases are few. No attribute changes a getter, setter, default or index, so objects behave exactly as before in a Session. Assignments like device.Score = IntParse(item.no_score, 0) and History.API = ApiName compile and act as they do today. The existing doc comments still describe the mapping accurately, because captions do not touch it, so none of them needs correcting. Any form that already sets its own column captions keeps them, since explicit column settings override the type's metadata. If some screen depends on the header text equal to the member name, it would now see the caption. I expect none does, but I would still check any code that looks up grid columns by caption rather than by field name.

A test should pin down a few things. For a sample of properties on each class, such as Device.LanGroup, DeviceHistory.EOL, History.Start, SoftwareHistory.ProductId, PropertyValue.UserAccount and UserAccount.SiteUrl, TypeDescriptor should report the new display names while Name stays the member name. The XPO class info for Device should still list the same persistent member names and the same UniqueDevice index. That guards against the captions ever being mistaken for a schema change.

@@ -48,6 +48,7 @@
         /// two accounts, but a second Device with that DeviceId for one account violates the index
         /// when the session commits.
         /// </summary>
+        [System.ComponentModel.DisplayName("Device ID")]
         [Indexed("UserAccount", Unique = true, Name = "UniqueDevice")]
         public int DeviceId
         {
@@ -59,66 +60,77 @@
         /// ColumnDefaultValue sets the database column default, which fills existing rows when a
         /// schema update adds the column; the C# field is unaffected and already starts at 0.
         /// </summary>
+        [System.ComponentModel.DisplayName("Account ID")]
         [ColumnDefaultValue(0)]
         public int AccountId
         {
             get => fAccountId; set => SetPropertyValue(nameof(AccountId), ref fAccountId, value);
         }
 
+        [System.ComponentModel.DisplayName("Imported")]
         public DateTime Imported
         {
             get => fImported;
             set => SetPropertyValue(nameof(Imported), ref fImported, value);
         }
 
+        [System.ComponentModel.DisplayName("Updated")]
         public DateTime Updated
         {
             get => fUpdated;
             set => SetPropertyValue(nameof(Updated), ref fUpdated, value);
         }
 
+        [System.ComponentModel.DisplayName("LAN Group")]
         public string LanGroup
         {
             get => fLanGroup;
             set => SetPropertyValue(nameof(LanGroup), ref fLanGroup, value);
         }
 
+        [System.ComponentModel.DisplayName("Host")]
         public string Host
         {
             get => fHost;
             set => SetPropertyValue(nameof(Host), ref fHost, value);
         }
 
+        [System.ComponentModel.DisplayName("Queue ID")]
         public int? Queue
         {
             get => fQueue;
             set => SetPropertyValue(nameof(Queue), ref fQueue, value);
         }
 
+        [System.ComponentModel.DisplayName("Insecure")]
         public int? Insecure
         {
             get => fInsecure;
             set => SetPropertyValue(nameof(Insecure), ref fInsecure, value);
         }
 
+        [System.ComponentModel.DisplayName("End-of-Life")]
         public int? EOL
         {
             get => fEOL;
             set => SetPropertyValue(nameof(EOL), ref fEOL, value);
         }
 
+        [System.ComponentModel.DisplayName("Patched")]
         public int? Patched
         {
             get => fPatched;
             set => SetPropertyValue(nameof(Patched), ref fPatched, value);
         }
 
+        [System.ComponentModel.DisplayName("Total")]
         public int? Total
         {
             get => fTotal;
             set => SetPropertyValue(nameof(Total), ref fTotal, value);
         }
 
+        [System.ComponentModel.DisplayName("Score")]
         [ColumnDefaultValue(0)]
         public int Score
         {
@@ -126,12 +138,14 @@
             set => SetPropertyValue(nameof(Score), ref fScore, value);
         }
 
+        [System.ComponentModel.DisplayName("Group ID")]
         public int? GroupId
         {
             get => fGroupId;
             set => SetPropertyValue((nameof(GroupId)), ref fGroupId, value);
         }
 
+        [System.ComponentModel.DisplayName("Scans")]
         [ColumnDefaultValue(0)]
         public int Scans
         {
@@ -139,6 +153,7 @@
             set => SetPropertyValue((nameof(Scans)), ref fScans, value);
         }
 
+        [System.ComponentModel.DisplayName("Scan Type")]
         [ColumnDefaultValue(0)]
         public int ScanType
         {
@@ -151,6 +166,7 @@
         /// neither the constructor nor AfterConstruction assigns it; set it explicitly if new rows
         /// need 21.
         /// </summary>
+        [System.ComponentModel.DisplayName("Software Inspector ID")]
         [ColumnDefaultValue(21)]
         public int SoftwareInspectorId
         {
@@ -158,12 +174,14 @@
             set => SetPropertyValue(nameof(SoftwareInspectorId), ref fSoftwareInspectorId, value);
         }
 
+        [System.ComponentModel.DisplayName("Software Inspector Version")]
         public string SoftwareInspectorVersion
         {
             get => fSoftwareInspectorVersion;
             set => SetPropertyValue(nameof(SoftwareInspectorVersion), ref fSoftwareInspectorVersion, value);
         }
 
+        [System.ComponentModel.DisplayName("Zombie")]
         public int? Zombie
         {
             get => fZombie;
@@ -175,6 +193,7 @@
         /// The name must match UserAccount.Devices; assigning this also adds the Device to that
         /// account's Devices collection.
         /// </summary>
+        [System.ComponentModel.DisplayName("Account")]
         [Association("DeviceReferencesUserAccount")]
         public UserAccount UserAccount
         {
@@ -219,6 +238,7 @@
         /// value per account; Date keeps its time part, so two snapshots on the same day at
         /// different times do not collide.
         /// </summary>
+        [System.ComponentModel.DisplayName("Account")]
         [Indexed("DeviceId;Date", Unique = true, Name ="UniqueDeviceHistory")]
         [Association("DeviceHistoryReferencesUserAccount")]
         public UserAccount UserAccount
@@ -228,30 +248,35 @@
         }
 
 
+        [System.ComponentModel.DisplayName("Device ID")]
         public int DeviceId
         {
             get => fDeviceId;
             set => SetPropertyValue(nameof(DeviceId), ref fDeviceId, value);
         }
 
+        [System.ComponentModel.DisplayName("Date")]
         public DateTime Date
         {
             get => fDate;
             set => SetPropertyValue(nameof(Date), ref fDate, value);
         }
 
+        [System.ComponentModel.DisplayName("Score")]
         public int Score
         {
             get => fScore;
             set => SetPropertyValue(nameof(Score), ref fScore, value);
         }
 
+        [System.ComponentModel.DisplayName("Insecure")]
         public int Insecure
         {
             get => fInsecure;
             set => SetPropertyValue(nameof(Insecure), ref fInsecure, value);
         }
 
+        [System.ComponentModel.DisplayName("End-of-Life")]
         public int EOL
         {
             get => fEOL;
@@ -259,12 +284,14 @@
         }
 
 
+        [System.ComponentModel.DisplayName("Patched")]
         public int Patched
         {
             get => fPatched;
             set => SetPropertyValue(nameof(Patched), ref  fPatched, value);
         }
 
+        [System.ComponentModel.DisplayName("Total")]
         public int Total
         {
             get => fTotal;
@@ -293,6 +320,7 @@
         private DateTime fEnd;
         private string fResult;
 
+        [System.ComponentModel.DisplayName("Account")]
         [Association("HistoryReferencesUserAccount")]
         public UserAccount UserAccount
         {
@@ -300,22 +328,26 @@
             set => SetPropertyValue((nameof(UserAccount)), ref fUserAccount, value);
         }
 
+        [System.ComponentModel.DisplayName("API")]
         public string API
         {
             get => fAPI;
             set => SetPropertyValue((nameof(API)), ref fAPI, value);
         }
 
+        [System.ComponentModel.DisplayName("Started")]
         public DateTime Start
         {
             get => fStart;
             set => SetPropertyValue((nameof(Start)), ref fStart, value);
         }
+        [System.ComponentModel.DisplayName("Finished")]
         public DateTime End
         {
             get => fEnd;
             set => SetPropertyValue(nameof(End), ref fEnd, value);
         }
+        [System.ComponentModel.DisplayName("Result")]
         public string Result
         {
             get => fResult;
@@ -349,6 +381,7 @@
         /// Installations, SoftwareType and ProductName lie outside it, so two rows that differ only
         /// in those conflict on commit.
         /// </summary>
+        [System.ComponentModel.DisplayName("Account")]
         [Indexed("ProductId;DeviceId;SecureStatus;Criticality;Date", Unique = true, Name ="UniqueSoftwareHistory")]
         [Association("SoftwareHistoryReferencesUserAccount")]
         public UserAccount UserAccount
@@ -357,12 +390,14 @@
             set => SetPropertyValue((nameof(UserAccount)), ref fUserAccount, value);
         }
 
+        [System.ComponentModel.DisplayName("Product ID")]
         public int ProductId
         {
             get => fProductId;
             set => SetPropertyValue((nameof(ProductId)), ref fProductId, value);
         }
 
+        [System.ComponentModel.DisplayName("Device ID")]
         [ColumnDefaultValue(0)]
         public int DeviceId
         {
@@ -370,12 +405,14 @@
             set => SetPropertyValue((nameof(DeviceId)), ref fDeviceId, value);
         }
 
+        [System.ComponentModel.DisplayName("Product Name")]
         public string ProductName
         {
             get => fProductName;
             set => SetPropertyValue((nameof(ProductName)), ref fProductName, value);
         }
 
+        [System.ComponentModel.DisplayName("Installations")]
         public int Installations
         {
             get => fInstallations;
@@ -383,6 +420,7 @@
         }
 
 
+        [System.ComponentModel.DisplayName("Secure Status")]
         [ColumnDefaultValue(0)]
         public int SecureStatus
         {
@@ -390,12 +428,14 @@
             set => SetPropertyValue((nameof(SecureStatus)), ref fSecureStatus, value);
         }
 
+        [System.ComponentModel.DisplayName("Software Type")]
         public int SoftwareType
         {
             get => fSoftwareType;
             set => SetPropertyValue((nameof(SoftwareType)), ref fSoftwareType, value);
         }
 
+        [System.ComponentModel.DisplayName("Criticality")]
         [ColumnDefaultValue(0)]
         public int Criticality
         {
@@ -403,6 +443,7 @@
             set => SetPropertyValue((nameof(Criticality)), ref fCriticality, value);
         }
 
+        [System.ComponentModel.DisplayName("Date")]
         public DateTime Date
         {
             get => fDate;
@@ -429,6 +470,7 @@
         /// Unique index over Property and UserAccount: each name occurs once per account, so an
         /// update must change the existing row's Value rather than add another row.
         /// </summary>
+        [System.ComponentModel.DisplayName("Property")]
         [Indexed("UserAccount", Unique = true, Name ="UniqueProperty")]
         public string Property
         {
@@ -436,6 +478,7 @@
             set => SetPropertyValue((nameof(Property)), ref fProperty, value);
         }
 
+        [System.ComponentModel.DisplayName("Value")]
         public string Value
         {
             get => fValue;
@@ -446,6 +489,7 @@
         /// Plain reference without an Association, so UserAccount has no collection of these; find
         /// them by querying on this field.
         /// </summary>
+        [System.ComponentModel.DisplayName("Account")]
         public UserAccount UserAccount
         {
             get => fUserAccount;
@@ -520,6 +564,7 @@
         /// GCRecord, so a deleted account does not block reuse of its URL and name; case handling
         /// follows the database collation, and Exist adds a case-insensitive check in code.
         /// </summary>
+        [System.ComponentModel.DisplayName("Site URL")]
         [Indexed("UserName;GCRecord", Unique = true, Name ="UniqueUrlUserName")]
         public string SiteUrl
         {
@@ -527,12 +572,14 @@
             set => SetPropertyValue((nameof(SiteUrl)), ref fSiteUrl, value);
         }
 
+        [System.ComponentModel.DisplayName("User Name")]
         public string UserName
         {
             get => fUserName;
             set => SetPropertyValue((nameof(UserName)), ref fUserName, value);
         }
 
+        [System.ComponentModel.DisplayName("Encrypted Password")]
         public string PasswordEncrypted
         {
             get => fPasswordEncrypted;
@@ -547,6 +594,7 @@
         /// These run times start at DateTime.MinValue until assigned, because nothing in the class
         /// sets them.
         /// </summary>
+        [System.ComponentModel.DisplayName("Devices Last Run")]
         public DateTime DeviceLastRun
         {
             get => fDeviceLastRun;
@@ -554,12 +602,14 @@
         }
 
 
+        [System.ComponentModel.DisplayName("Device History Last Run")]
         public DateTime DeviceHistoryLastRun
         {
             get => fDeviceHistoryLastRun;
             set => SetPropertyValue((nameof(DeviceHistoryLastRun)), ref fDeviceHistoryLastRun, value);
         }
 
+        [System.ComponentModel.DisplayName("Software History Last Run")]
         public DateTime SoftwareHistoryLastRun
         {
             get => fSoftwareHistoryLastRun;
